Decoding a sweep reply spells out the same high-and-low-byte arithmetic four times, once per value, so a slip in any one copy would quietly give a wrong level or voltage. State that arithmetic once, keeping every decoded value exactly as it is today.

OnProcessReceivedMessageStandardCase turns a sweep reply into two levels and two voltages. For each of the four it casts a high byte to int, shifts it left by TagMemoryMap.mr(14) and adds a low byte. What really differs is the pair of indexes and whether the sum is then divided by TagMemoryMap.mr(6). That difference is buried in long, heavily parenthesised lines. The declarations add noise: the stop level is computed where it is declared, both voltages start at a zero that is always overwritten, and the start level is declared without a value.

I want the byte arithmetic in one small private static method that takes the message and the two indexes, with each value declared where it is computed. The division stays in the caller, because only the levels are scaled; moving it into the shared method would need a flag or a second method for the voltages. A loop over index pairs would also remove the repetition, but it would hide which pair belongs to which value. I pass the message rather than its Data so that the new method does not depend on the exact type of that member.

The parentheses around the shift matter, since addition binds tighter than << in C#. Take a shift of 8 and a divisor of 100 purely as an example; the real values come from the map. Level bytes 0x13 and 0x88 combine to 5000 and give 50, both with the present expression and with the shared one. Bytes 0x13 and 0xBA combine to 5050 and also give 50, because the integer division still drops the remainder. Voltage bytes 0x01 and 0x5E give 350 either way, with no division.

The bytes are still read in the same order, so a reply that is too short fails at the same index as now. The RefreshData call keeps its argument order. The comment about reversing the split belongs with the shared arithmetic, while the one about scaling stays beside the divisions. A test should feed a reply with eight distinct bytes and check all four results, so that a swapped index pair shows up, and include one level that does not divide evenly.

@@ -142,22 +142,23 @@
 
     private void OnProcessReceivedMessageStandardCase(CommunicationMessage message)
     {
-        // Rebuilds the value as high byte shifted left plus low byte, which reverses the split
-        // made in WriteSweepCommand, then removes the level scaling.
-        int vStopLevel = (((int)message.Data[0] << TagMemoryMap.mr(14)) + (int)message.Data[1]) / TagMemoryMap.mr(6);
-        int vStopVoltage = 0;
-        int vStartVoltage = 0;
-        int vStartLevel;
-
         // Levels are divided by the constant they were multiplied by on write, with integer
         // division, so any remainder is dropped. Voltages are taken as stored.
-        vStartLevel = (((int)message.Data[TagMemoryMap.mr(3)] << TagMemoryMap.mr(14)) + (int)message.Data[TagMemoryMap.mr(4)]) / TagMemoryMap.mr(6);
-        vStopVoltage = ((int)message.Data[TagMemoryMap.mr(2)] << TagMemoryMap.mr(14)) + (int)message.Data[TagMemoryMap.mr(13)];
-        vStartVoltage = ((int)message.Data[TagMemoryMap.mr(12)] << TagMemoryMap.mr(14)) + (int)message.Data[TagMemoryMap.mr(20)];
+        int vStopLevel = CombineBytes(message, 0, 1) / TagMemoryMap.mr(6);
+        int vStartLevel = CombineBytes(message, TagMemoryMap.mr(3), TagMemoryMap.mr(4)) / TagMemoryMap.mr(6);
+        int vStopVoltage = CombineBytes(message, TagMemoryMap.mr(2), TagMemoryMap.mr(13));
+        int vStartVoltage = CombineBytes(message, TagMemoryMap.mr(12), TagMemoryMap.mr(20));
 
         // Arguments go in the order stop level, start level, stop voltage, start voltage, which
         // differs from QueueWriteSweep's parameter order. Swapping any two would store values
         // under the wrong fields.
         RefreshData(vStopLevel, vStartLevel, vStopVoltage, vStartVoltage);
     }
+
+    private static int CombineBytes(CommunicationMessage message, int highIndex, int lowIndex)
+    {
+        // Rebuilds the value as high byte shifted left plus low byte, which reverses the split
+        // made in WriteSweepCommand. Any level scaling is left for the caller to remove.
+        return ((int)message.Data[highIndex] << TagMemoryMap.mr(14)) + (int)message.Data[lowIndex];
+    }
 }
